In T_Mid_JDC_QC, two vehicle figures do not answer to the names their runs lead a caller to expect. The third ZK_XX figure is only available as ZK_XX_TYHW, and the last SLQC figure only as SLQC_DQHHW, so code that addresses figures by run and suffix fails on exactly these two. Make them available as ZK_XX_DYHW and SLQC_TQHHW. The existing names must keep working and must always show the same value as the regular ones, whichever name was used to set it. Comments that describe the odd spellings should match the new behaviour.

T_Mid_JDC_QC stores its figures in runs, where a prefix is combined with a fixed set of suffixes. Two members break that scheme. In the ZK_XX run the third field is zK_XX_TYHW, with a property of the same spelling, and the SLQC run closes with sLQC_DQHHW. The comments beside them admit it: one says the ZK_XX run has no DYHW member, the other says there is no SLQC_TQHHW property and that code working by suffix must use DQHHW instead.

The cause looks like a slip of one letter in each name. TYHW sits between ZKLW and YYHT, which is where DYHW sits in the SLQC run, and DQHHW sits last, where the neighbouring SLJDS run has TQHHW. I cannot prove the intent from the spelling alone, but position and near-identical letters make it probable that these are the regular figures under wrong names. Nothing in the present lines gives TYHW or DQHHW a meaning of its own.

The effect on a caller is concrete. Someone who follows the pattern and writes model.ZK_XX_DYHW gets a compile error. Someone who builds the name from prefix and suffix and looks it up with GetProperty gets null for ZK_XX_DYHW and for SLQC_TQHHW, and has to carry two special cases. Documenting the trap in comments, as the class does today, leaves every new caller to step around it by hand.

The direct cure would be to rename the two properties, but that is not open to me. T_Mid_JDC_QC is public, a form in the statistics project creates instances of it and collects them in a list, and SetSpecialSummary takes such a list and builds a SqlCommand from each entry. Those places probably read and write the odd names already, so removing them would break the build for a cosmetic gain. The old names therefore have to stay, fully readable and writable.

That leaves two names for one figure, and the important decision is where the value lives. Giving each name its own field would be the worst choice: a form could fill SLQC_TQHHW while the insert code reads SLQC_DQHHW and stores 0, with no error anywhere. One field per figure, reached through both properties, rules that out by construction, because there is no second copy that could lag behind.

I let the regular spelling own the field and let the odd spelling forward to it. The reverse would also work and would touch fewer lines, but then the field names would still carry the slip, and the stated rule that a property is its field name with the first letter upper-cased would fail for the very names I want people to use. The fields are private, so renaming them to zK_XX_DYHW and sLQC_TQHHW costs no caller anything.

The forwarding members go through the regular property and do not touch the field. Today that makes no difference, since the regular getter returns the field and the setter assigns it. It does mean that the pair cannot drift apart if one accessor is ever changed, and it tells a reader which of the two names is primary.

I considered marking the old names with ObsoleteAttribute. It would steer people to the regular spelling, but it would also raise a warning at each existing use, and a project that treats warnings as errors would stop building. The request is that the existing names keep working, so a comment on each older property that points to the regular one is the right strength for now.

Take the ZK_XX figure with 4.5m. Under the present lines, setting ZK_XX_TYHW to 4.5m makes ZK_XX_TYHW read 4.5m, and there is no ZK_XX_DYHW to read at all. Under the new lines the same assignment runs through ZK_XX_DYHW into zK_XX_DYHW, and both names return 4.5m. A caller that only knows the old name sees exactly what it sees now.

The other direction matters just as much. If new code sets SLQC_TQHHW to 12m and existing code then reads SLQC_DQHHW, it gets 12m. If someone sets SLQC_TQHHW to 12m and afterwards SLQC_DQHHW to 7m, both read 7m, because the last assignment wins. On a new instance both read 0, since the single decimal field starts there. Negative values and the scale of a decimal pass through untouched, as a plain assignment does nothing to them.

That last-write rule is new to this class in one respect. The header comment says that no call depends on another and that properties may be set in any order. For the two pairs this stops being true: setting both names of a pair to different values makes the order count. I restate the header so that it names the pairs and keeps the promise of independence for everything else. The note on how properties map to fields needs the same correction, because two fields now serve two properties each.

One side effect deserves a check. Code that enumerates the public properties by reflection would now meet two more decimals, and if it summed them or turned each into a column it would count these figures twice or ask for columns that do not exist. The insert code probably names its members explicitly, in which case nothing changes there, but I would confirm that before merging. I also leave any table column names alone: the stored spelling may well match the odd property names, and correcting a property is no reason to disturb saved data.

A test should pin the pairing rather than the mere existence of the names. For each pair, set the regular name and read the older one, then set the older name and read the regular one, using distinct non-zero values so that a default of 0 cannot pass by accident. A further case should set both names to different values and expect the second under both. It is also worth setting ZK_XX_ZKLW and ZK_XX_YYHT, or SLQC_YYHT, to other values beforehand and checking that they survive, since crossing a forward into a neighbouring figure is the likeliest mistake in accessors that look so alike.

The scope stays at these two figures. The change rests on a visible clash between a name and its run, and I do not want to turn it into a general tidy-up of the record or have it begin to compute anything. Afterwards the class still only stores values; the difference is that the ZK_XX and SLQC runs can be addressed by the regular suffixes, with the older spellings kept as second names for the same storage.

@@ -3,9 +3,11 @@
  * T_Mid_NYYWR_JBQK exposes twenty decimal figures. T_Mid_JDC_QC exposes an identifier, an NF
  * figure, four descriptive strings and a long series of decimal figures. Each public property
  * reads and writes exactly one private field, so a value set through a property is returned
- * unchanged by its getter. No member validates, rounds, totals or derives anything, and no call
- * depends on another, so properties may be set in any order. Unset decimals read as zero and unset
- * strings read as null.
+ * unchanged by its getter. No member validates, rounds, totals or derives anything. Two figures of
+ * T_Mid_JDC_QC can be reached under a second, older name: ZK_XX_TYHW is the same figure as
+ * ZK_XX_DYHW, and SLQC_DQHHW is the same figure as SLQC_TQHHW. Within such a pair the last value
+ * set is read back under both names. All other properties are independent of each other and may be
+ * set in any order. Unset decimals read as zero and unset strings read as null.
  */
 using System;
 using System.Data.SqlClient;
@@ -374,7 +376,9 @@
 			private decimal zKQC_TQHHW;
 			/// <summary>
 			/// Each run has one property per field, and the property name is the field name with
-			/// its first letter upper-cased; for example, zK_WX_BYL backs ZK_WX_BYL.
+			/// its first letter upper-cased; for example, zK_WX_BYL backs ZK_WX_BYL. Two fields,
+			/// zK_XX_DYHW and sLQC_TQHHW, are also reached through a second property that keeps an
+			/// older spelling of the name.
 			/// </summary>
 			private decimal zK_WX_BYL;
 			private decimal zK_WX_ZKLW;
@@ -382,12 +386,12 @@
 			private decimal zK_WX_YYHT;
 			private decimal zK_WX_TQHHW;
 			/// <summary>
-			/// In this run the third field is spelled zK_XX_TYHW, so the run has no DYHW member.
-			/// Code that names it must use that exact spelling.
+			/// The third field of this run backs both ZK_XX_DYHW and the older spelling
+			/// ZK_XX_TYHW. There is only one stored value, so the two names cannot disagree.
 			/// </summary>
 			private decimal zK_XX_BYL;
 			private decimal zK_XX_ZKLW;
-			private decimal zK_XX_TYHW;
+			private decimal zK_XX_DYHW;
 			private decimal zK_XX_YYHT;
 			private decimal zK_XX_TQHHW;
 			private decimal zK_ZX_BYL;
@@ -436,14 +440,14 @@
 			private decimal sLJDS_YYHT;
 			private decimal sLJDS_TQHHW;
 			/// <summary>
-			/// The SLQC run ends in sLQC_DQHHW instead of a TQHHW field, unlike the SLJDS run just
-			/// above.
+			/// The SLQC run ends in TQHHW like the SLJDS run just above. Its last field backs both
+			/// SLQC_TQHHW and the older spelling SLQC_DQHHW.
 			/// </summary>
 			private decimal sLQC_BYL;
 			private decimal sLQC_ZKLW;
 			private decimal sLQC_DYHW;
 			private decimal sLQC_YYHT;
-			private decimal sLQC_DQHHW;
+			private decimal sLQC_TQHHW;
 			private decimal dSZHQC_BYL;
 			private decimal dSZHQC_ZKLW;
 			private decimal dSZHQC_DYHW;
@@ -781,18 +785,37 @@
 				}
 			}
 			/// <summary>
-			/// ZK_XX_TYHW(ZK_XX_TYHW)
+			/// ZK_XX_DYHW(ZK_XX_DYHW)
+			/// </summary>
+			public decimal ZK_XX_DYHW
+			{
+				// Regular name of the third ZK_XX figure. A value set through ZK_XX_TYHW is read
+				// back here as well.
+				get
+				{
+					return zK_XX_DYHW;
+				}
+				set
+				{
+					zK_XX_DYHW=value;
+				}
+			}
+			/// <summary>
+			/// ZK_XX_TYHW(ZK_XX_TYHW), older spelling of ZK_XX_DYHW
 			/// </summary>
 			public decimal ZK_XX_TYHW
 			{
-				// Backed by zK_XX_TYHW; there is no ZK_XX_DYHW property in this class.
-				get
-				{
-					return zK_XX_TYHW;
-				}
-				set
-				{
-					zK_XX_TYHW=value;
+				// Kept for callers that use this spelling. It has no field of its own and forwards
+				// to ZK_XX_DYHW, so after setting either name to 4.5m both read 4.5m.
+				get
+				{
+					return ZK_XX_DYHW;
+				}
+				set
+				{
+					// Replaces the value seen through ZK_XX_DYHW too; new code should use that
+					// name.
+					ZK_XX_DYHW=value;
 				}
 			}
 			/// <summary>
@@ -1447,19 +1470,38 @@
 				}
 			}
 			/// <summary>
-			/// SLQC_DQHHW(SLQC_DQHHW)
+			/// SLQC_TQHHW(SLQC_TQHHW)
+			/// </summary>
+			public decimal SLQC_TQHHW
+			{
+				// Regular name of the fifth SLQC figure, so the five SLQC figures can be addressed
+				// by the standard suffixes. A value set through SLQC_DQHHW is read back here as
+				// well.
+				get
+				{
+					return sLQC_TQHHW;
+				}
+				set
+				{
+					sLQC_TQHHW=value;
+				}
+			}
+			/// <summary>
+			/// SLQC_DQHHW(SLQC_DQHHW), older spelling of SLQC_TQHHW
 			/// </summary>
 			public decimal SLQC_DQHHW
 			{
-				get
-				{
-					return sLQC_DQHHW;
-				}
-				set
-				{
-					// Fifth setter of the SLQC run. There is no SLQC_TQHHW property, so code that
-					// addresses the five SLQC figures by suffix must use DQHHW here.
-					sLQC_DQHHW=value;
+				// Kept for callers that use this spelling. It has no field of its own and forwards
+				// to SLQC_TQHHW, so both names always read the same value.
+				get
+				{
+					return SLQC_TQHHW;
+				}
+				set
+				{
+					// Replaces the value seen through SLQC_TQHHW too; new code should use that
+					// name.
+					SLQC_TQHHW=value;
 				}
 			}
 			/// <summary>
